A text box takes focus today with a single fixed rule: its whole text is selected only if the selection starts at position 0. A user who tabs back with the caret further in gets no selection, a mouse click ends with just a caret, and an application cannot turn the automatic selection off. Add a public FocusSelection setting, usable from XAML, with three choices: today's rule as the default, always select everything however focus arrives, or leave the selection alone. A range the user drags out with the mouse must survive.

When IsFocused changes and the box is both focused and enabled, OnIsFocusedChanged calls SelectOnFocus. That method has one guard: the text must not be empty and SelectionStart must be 0. If both hold, it selects from 0 to Text.Length. Nothing in the guard can be influenced from outside, so every application gets the same rule whether it suits the form or not.

The rule is awkward in two opposite directions. Data entry forms usually want the old value replaced as soon as the user starts typing, wherever the caret was left last time. Forms for editing longer text want the caret to stay where it is, because a whole selection means the first key wipes the content. SelectOnFocus is virtual but internal, so code in another assembly cannot override it to get either result.

Take the text "Hello" with the caret left at 3. Tabbing back in evaluates SelectionStart == 0 as false, so nothing is selected. With the caret at 0 the same action selects all five characters. The user sees two different results for the same gesture, depending on something they probably do not remember.

The mouse is a separate problem. When a WPF text box is clicked, it takes focus first and places the caret afterwards. A selection made inside the focus notification is therefore gone by the time the click is over. Relaxing the guard alone would fix the keyboard and leave the mouse as it is, so a setting that promises to select everything needs its own handling for a click.

I want one property with three values rather than two booleans. Always selecting and never selecting exclude each other, and a pair of flags would allow a combination with no meaning. The default value, Auto, keeps SelectionStart == 0 as its test, and the check for empty text comes first for every value. A box whose property is never set takes the same decision as before.

The decision moves into a small private method, ShouldSelectAll, which SelectOnFocus consults. For "Hello" with the caret at 3 it returns false under Auto, true under SelectAll and false under None. With the caret at 0 it returns true, true and false. SelectOnFocus keeps its name and signature, so any override elsewhere in the assembly still takes part, and both the keyboard and the mouse path go through it.

For the mouse, the simplest trick would be to focus the box from the preview of the button press and mark the event as handled. I reject that because it swallows the press: the user could no longer drag out a range with the first gesture, and handlers attached further along would stop seeing the event. Instead I note on the press that the box is about to be focused by the mouse, let the platform do its normal work, and select when the left button is released.

The note is one more bit in the existing Flags enum, 0x100, the next one after CallbackTriggered at 0x80. The press writes it in both directions: it is set only if the box is not focused and the mode is SelectAll, and cleared otherwise. A click in a box that already has focus therefore just moves the caret, which someone correcting a single character needs. Under Auto and None the bit is never set, so the mouse path stays out of the way.

While the bit is set and the button is down, OnIsFocusedChanged must hold back. Selecting at that moment is not only wasted. If the press then falls inside a selection, the text editor can take it as the beginning of a text drag, and the user would move the text instead of marking part of it. Holding back gives the platform a plain caret to start from.

A leftover bit is the risk in this scheme. A press on a scroll bar inside a multi-line box sets it without bringing focus, and the matching release is probably handled by the scroll bar before the box gets it. If the user then tabs in, the leftover would suppress the selection. That is why OnIsFocusedChanged first clears the bit whenever the left button is not pressed. Focus from the keyboard then always reaches SelectOnFocus.

On release I call the base method first, because the text editor finishes its own work there and may still put the caret in place. Only then do I look at SelectionLength. Suppose "Hello" is clicked between the third and fourth letter: the caret sits at 3 with length 0, so SelectOnFocus runs and all five characters are selected. If the user drags from 1 to 4 instead, the length is 3 and that range stays. A shift-click that extends a selection is kept for the same reason. I override OnMouseUp and not the left-button variant, since the text box may mark the event as handled, and the variant would then not be reached.

Some cases need no extra code. An empty box returns false before the mode is even read. If focus has moved elsewhere between press and release, IsFocused is false and nothing is selected, though the bit is still cleared. Switching the mode while the button is down works too, because the release asks ShouldSelectAll again. Turning the setting on in a box that already has focus changes nothing until the next time focus arrives, which matches the name.

Other controls in the library are affected only by choice. C1MaskedTextBox derives from this class and so inherits the property with the Auto default; whether SelectAll feels right over its prompt characters still has to be checked. C1NumericBox holds a C1TextBoxBase and calls Select on it directly, and that call is unaffected. The numeric box does not pass the new setting on, and offering it there would be a separate step.

Tests should pin the default first: with Auto, a caret at 0 selects everything on focus and a caret at 3 selects nothing. Then SelectAll with the caret at 3 should give SelectionStart 0 and SelectionLength 5 for "Hello", and None with the caret at 0 should leave the length at 0. The mouse cases need real or simulated input: a first click ends with everything selected, a second click leaves only a caret, and a first drag keeps its range. A last case should press the scroll bar of an unfocused multi-line box, tab in, and still expect the full selection.

@@ -13,6 +13,28 @@
 
 namespace C1.WPF
 {
+    /// <summary>
+    /// Specifies what a <see cref="C1TextBoxBase"/> does with its selection when it receives focus.
+    /// </summary>
+    public enum C1FocusSelection
+    {
+        /// <summary>
+        /// The whole text is selected only if the current selection starts at the beginning of the text.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// The whole text is always selected. If the focus comes from a mouse click, the text is selected
+        /// when the button is released, unless the user has dragged out a selection.
+        /// </summary>
+        SelectAll,
+
+        /// <summary>
+        /// The control leaves the selection as it is.
+        /// </summary>
+        None
+    }
+
     /// <summary>
     /// The <see cref="C1TextBoxBase"/> type extends the <see cref="TextBox"/> class and offers
     /// more data typing related properties.
@@ -96,10 +118,28 @@
                 TextTranslation(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Determines whether the whole text should be selected according to <see cref="FocusSelection"/>.
+        /// </summary>
+        private bool ShouldSelectAll()
+        {
+            if (string.IsNullOrEmpty(Text))
+                return false;
+
+            switch (FocusSelection)
+            {
+                case C1FocusSelection.SelectAll:
+                    return true;
+                case C1FocusSelection.None:
+                    return false;
+                default:
+                    return SelectionStart == 0;
+            }
+        }
+
         internal virtual void SelectOnFocus()
         {
-            if (!string.IsNullOrEmpty(Text) &&
-                SelectionStart == 0)
+            if (ShouldSelectAll())
             {
                 try
                 {
@@ -118,7 +158,12 @@
         /// <param name="oldValue">The previous value of the <see cref="UIElement.IsFocusedProperty" />.</param>
         protected virtual void OnIsFocusedChanged(bool oldValue)
         {
-            if (IsFocused && IsEnabled)
+            // the flag only counts while the button is down, it can be left over from a press that did not bring focus
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+                SetFlag(Flags.SelectOnMouseUp, false);
+
+            // on a mouse click the caret is placed after the focus arrives, so OnMouseUp makes the selection
+            if (IsFocused && IsEnabled && !GetFlag(Flags.SelectOnMouseUp))
                 SelectOnFocus();
 
             UpdateIsWatermarked();
@@ -164,6 +209,36 @@
 
             if (!e.Handled)
                 base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Notes whether the mouse press is about to bring focus to the control.
+        /// </summary>
+        /// <param name="e">Provides data for <see cref="MouseButtonEventArgs"/> class.</param>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            SetFlag(Flags.SelectOnMouseUp, !IsFocused && FocusSelection == C1FocusSelection.SelectAll);
+
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
+        /// Selects the text after a mouse click that has brought focus to the control.
+        /// </summary>
+        /// <param name="e">Provides data for <see cref="MouseButtonEventArgs"/> class.</param>
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            // the base class may still move the caret here
+            base.OnMouseUp(e);
+
+            if (e.ChangedButton != MouseButton.Left || !GetFlag(Flags.SelectOnMouseUp))
+                return;
+
+            SetFlag(Flags.SelectOnMouseUp, false);
+
+            // keep a selection that the user has dragged out
+            if (IsFocused && IsEnabled && SelectionLength == 0)
+                SelectOnFocus();
         }
 
         private bool? _isTabStop = null;
@@ -336,6 +411,10 @@
             LASTCOMMON = 0x20,
             TextChangedTriggered = 0x40,
             CallbackTriggered = 0x80,
+
+            // A mouse press is bringing focus to this element, the text gets selected
+            // when the button is released
+            SelectOnMouseUp = 0x100,
         }
 
         internal const string WatermarkElementName = "Watermark";
@@ -466,6 +545,22 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="FocusSelection"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FocusSelectionProperty =
+            DependencyProperty.Register("FocusSelection", typeof(C1FocusSelection), typeof(C1TextBoxBase),
+            new PropertyMetadata(C1FocusSelection.Auto));
+
+        /// <summary>
+        /// Gets or sets what happens to the selection when the control receives focus.
+        /// </summary>
+        public C1FocusSelection FocusSelection
+        {
+            get { return (C1FocusSelection)GetValue(FocusSelectionProperty); }
+            set { SetValue(FocusSelectionProperty, value); }
+        }
+
+        /// <summary>
         /// Identifies the <see cref="DisabledCuesVisibility"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty DisabledCuesVisibilityProperty =
